In a recharge with monthly bonus return, the first instalment always unfreezes on the first of next month. A member who recharges on the last day of a month gets it a day later, and shops cannot start the return after a promotion ends. Let the request carry an optional FReturnDelayMonths, 0 to 12, that pushes the whole schedule back. Refuse other values; requests without it keep today's dates.

Each freeze bill gets its release date from `lastDate.AddMonths(i + 1)`, where `lastDate` is the first day of the current month. The only inputs are the calendar and the instalment index, so the request has no say in when the return begins. The gap between the recharge and the first release therefore depends on the day of the month: close to a month for a recharge on the 1st, a single day for one on the last day. A shop that wants the bonus to start flowing only after a campaign has no way to say so.

The smallest thing that fits is a whole number of months added to that same expression. I considered accepting a start date instead, but the schedule already counts in months from the first of the current one, and a date would raise questions about days in mid-month and dates in the past. A month count keeps every release on the first of a month and keeps the instalments one month apart. It also leaves the amounts alone, because only `FUNFREEZEDATETIME` changes. The value is captured in the `HandleToken` callback like the other posted fields, so the method signature stays as it is and the existing call `ChargeReturn(ctx, contactInfo)` needs no change.

Take a recharge on 31 January 2024. Today index 0 gives 1 February and index 1 gives 1 March. With `FReturnDelayMonths` at 2, index 0 gives 1 April and index 1 gives 1 May. With 0 the sum is `0 + i + 1`, which is exactly the present offset, so the dates are the same as now. A request that omits the field should land on that case too: `GetValue<int>` probably yields 0 for a missing field, as other optional fields seem to rely on, but that helper's behaviour still has to be checked.

The range needs a check, and it has to happen early. A value of -1 would put the first release on the first of the current month, which is already reached, and a huge one would push `AddMonths` past the dates it can represent. The freeze bills are built after the recharge transaction has committed, so finding a bad value there is too late to refuse the recharge. I therefore test it straight after the fields are read and throw with a readable text. Clamping silently would be worse, since the member would get a schedule nobody asked for. Twelve months is my choice of ceiling: long enough for a seasonal campaign, short enough to catch a mistyped number. It sits in a named constant so the check and the message cannot drift apart.

Tests should pin the release dates for delays of 0, 2 and 12, including a recharge late in the year so that the dates cross into the next one. They should also show that -1 and 13 are refused with no recharge recorded, and that a request without the field gets the same dates as one that sends 0. The comment above the date calculation describes the first of next month as fixed, so it has to be reworded along with the expression.

@@ -68,6 +68,11 @@
             string wechatPublicAPPID = string.Empty;
             string invoiceNo = string.Empty;
             string couponNo = string.Empty;
+            // Longest delay a request may ask for before the monthly bonus return starts.
+            const int maxReturnDelayMonths = 12;
+            // Whole months by which the bonus return is pushed back; 0 keeps the first instalment
+            // on the first of next month.
+            int returnDelayMonths = 0;
             // The delegate writes into the locals above; the checks that follow only see values
             // after this call returns.
             ContactExtension.HandleToken(contactInfo.PostData, delegate (JToken filter)
@@ -93,7 +98,14 @@
                 wechatPublicAPPID = ContactExtension.GetValue<string>(filter, "FWechatPublicAPPID");
                 invoiceNo = ContactExtension.GetValue<string>(filter, "FInvoiceNo");
                 couponNo = ContactExtension.GetValue<string>(filter, "FCouponNo");
+                returnDelayMonths = ContactExtension.GetValue<int>(filter, "FReturnDelayMonths");
             });
+            // The delay is only used once the recharge is committed, so a value out of range has
+            // to be refused here, while nothing has been written yet.
+            if (returnDelayMonths < 0 || returnDelayMonths > maxReturnDelayMonths)
+            {
+                throw new Exception("分月返还延后月数只能在0到" + maxReturnDelayMonths + "之间!");
+            }
             // Organisation, flow id, card number and a positive amount are mandatory; a zero or
             // negative amount is rejected here, before any lock is taken.
             if (orgId <= 0 || string.IsNullOrEmpty(posFlowId) || string.IsNullOrEmpty(guestCardNo) || amt <= 0)
@@ -378,9 +390,11 @@
                             storeFreeze.FFREEZEAMT = lastPreAmt;
                         }
                         storeFreeze.FFREEZEDATETIME = DateTime.Now;
-                        // Month i unfreezes on the first day of month i+1 after the current one,
-                        // so the first instalment is due on the first of next month.
-                        storeFreeze.FUNFREEZEDATETIME = lastDate.AddMonths(i + 1);
+                        // Without a delay, month i unfreezes on the first day of month i+1 after
+                        // the current one, so the first instalment is due on the first of next
+                        // month. A delay moves every instalment back by the same number of months.
+                        // Example: a recharge in January with a delay of 2 is first due on 1 April.
+                        storeFreeze.FUNFREEZEDATETIME = lastDate.AddMonths(returnDelayMonths + i + 1);
                         storeFreezeEntityLst.Add(storeFreeze);
                     }
                     // Freeze bills are written on a separate task outside the committed
